Documents added to or deleted from the index become searchable only once the delayed timer has fired, five seconds after it is armed. Code that writes something and then needs to search for it has no way to ask for that sooner. Please add a public `CommitPendingChanges()` to the searcher class. When it returns, everything written before the call is committed and visible to searches, and the timer that was waiting to do that work no longer does it again. Callers that rely on the delayed commit should keep the behaviour and the delay they have now.

Index writes here are deliberately lazy. A caller adds or deletes documents and then arms a one-shot timer of 5000 milliseconds, and the handler of that timer commits the writer and refreshes the searchers. That suits bursts of writes, because one commit covers many of them. The cost falls on anyone who writes and then searches straight away: the only route to a commit and refresh in this design is the tick, so the search reads the older view for up to five seconds, and nothing the caller does can shorten that.

Making the delay configurable is the obvious alternative, but it answers a different question. A shorter delay means more commits for every writer and still gives no moment at which a caller knows its document is visible. What is needed is a call that returns when the work is done, so I want a public method that runs the same commit, refresh and follow-up step on the calling thread. I leave the `ISearcher` interface as it is, since widening it would oblige any other implementer to follow. Code that holds only the interface therefore does not get the new call yet.

The first decision is order. The method has to take over the pending timer before it commits, not after. If it commits first and disarms second, a write that lands between the two finds the flag still set, arms nothing, and then loses the timer it was counting on. Disarming first means such a write arms a fresh timer of its own. The handler already clears its flag before committing for the same reason. If the commit throws, the exception reaches the caller and the documents wait for a later commit, with no timer left behind to retry.

Stopping the timer exposes a gap in how it is armed. At present the flag is set inside the lock and the timer is created after the lock is released. Until now that is harmless, because the flag only answers whether one is pending. With the new method, another thread could see the flag set while the timer field is still null or still holds the previous, spent timer. Calling `Stop` would then throw or stop the wrong object, and the new timer would run on with its flag cleared. Creating the timer and hooking its event inside the same lock closes this, and it costs very little time under the lock.

The second hazard is a tick that is already on its way. `Stop` on a `System.Timers.Timer` does not recall an `Elapsed` event that is already queued, so the handler can still run afterwards. Suppose write A arms timer T1, T1 ticks just as `CommitPendingChanges` takes the lock, and write B then arms T2. With only the present line in the handler, T1 would clear the flag that belongs to T2, and a third write could arm a further timer beside it. With the check I intend, the handler sees that `sender` is T1 while the field holds T2, and returns. If B never happens, the flag is simply false and the tick returns as well.

The refresh needs some care too. `MaybeRefresh` returns at once when another thread is already refreshing, which is fine for a background tick but breaks the promise made here: that other refresh may have begun before this commit. `MaybeRefreshBlocking` waits its turn, so the view is current on return. I also commit when no timer is pending, because a document may be written but not yet armed for, or a tick may have cleared the flag and still be committing. When nothing has changed, a Lucene commit has next to nothing to do.

In the ordinary case, a write at time zero with a call one second later goes like this. Today the document appears at roughly five seconds. Afterwards it is there when the call returns, and the tick due at five seconds never comes. Without the call, the timer still fires at 5000 milliseconds, the flag is set, the sender matches, and the handler goes on as before.

A test should add a document, arm the timer, call the method and find the document without sleeping, then write once more and confirm that the delayed path still delivers it. A stale tick can be pinned by invoking the handler with an old timer as sender and checking that the flag stays set. One thing still has to be checked: `_xx___xxx_xx__xx_xxxx_x` now also runs on the caller's thread, so it should not depend on being run from the timer.

@@ -4,9 +4,9 @@
  * mapping methods turn an entry, note or link into plain strings, ints and tick counts, then pass
  * them to the document builders; each builder writes a fixed marker (2, 3, 4 or 7) into one shared
  * int field so hits of each kind can be told apart. Added and deleted documents only reach
- * searchers after the timer handler commits the writer and calls MaybeRefresh, so callers write
- * first and then arm the timer. A lock and a flag stop a second timer from being armed while one
- * is still pending.
+ * searchers after a commit and a refresh. The timer handler does both after a delay, so callers
+ * write first and then arm the timer; CommitPendingChanges does both at once on the calling
+ * thread. A lock and a flag stop a second timer from being armed while one is still pending.
  */
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
@@ -206,6 +206,28 @@
     }
 
     /// <summary>
+    ///     Commits and refreshes the index now instead of waiting for the timer. Everything written
+    ///     before the call is searchable when it returns.
+    /// </summary>
+    public void CommitPendingChanges()
+    {
+        // Disarm before Commit, so that a write arriving during the commit can arm a new timer.
+        lock (_xx__x____x_xxx_x_xxxx_)
+        {
+            if (_xxx_xx___xx_x__x_x____x)
+            {
+                __x__xxx_x___x__x_x____x.Stop();
+                _xxx_xx___xx_x__x_x____x = false;
+            }
+        }
+
+        // MaybeRefresh gives up when another thread is refreshing; the blocking form waits its turn.
+        _x__x_xxxxx_x__xxx_x__x.Commit();
+        ___xxx_x_xx_xx_x__x_x__.MaybeRefreshBlocking();
+        _xx___xxx_xx__xx_xxxx_x();
+    }
+
+    /// <summary>
     ///     Installs the timer that commits and refreshes the index.
     /// </summary>
     private void _____xxxx_xxxxx_____xxx()
@@ -219,16 +241,16 @@
                 return;
             }
 
-            // The flag is set under the lock, but the timer is created outside it. The lock only
-            // ensures that one caller at a time sees the flag clear.
+            // The flag is set and the timer created under one lock, so whoever finds the flag set
+            // also finds the timer it stands for.
             _xxx_xx___xx_x__x_x____x = true;
+
+            // create the timer with AutoReset set to false mean the timer run only once and the timer has been stopped until we restart it
+            __x__xxx_x___x__x_x____x = new System.Timers.Timer(5000) { AutoReset = false, Enabled = true };
+
+            // Hook up the Elapsed event for the timer.
+            __x__xxx_x___x__x_x____x.Elapsed += _xx_x_xxxxxxx_x___x_x_x_;
         }
-
-        // create the timer with AutoReset set to false mean the timer run only once and the timer has been stopped until we restart it
-        __x__xxx_x___x__x_x____x = new System.Timers.Timer(5000) { AutoReset = false, Enabled = true };
-
-        // Hook up the Elapsed event for the timer.
-        __x__xxx_x___x__x_x____x.Elapsed += _xx_x_xxxxxxx_x___x_x_x_;
     }
 
 
@@ -243,6 +265,13 @@
         // arm a new timer instead of being left uncommitted until some later write.
         lock (_xx__x____x_xxx_x_xxxx_)
         {
+            // A tick already queued when CommitPendingChanges stopped its timer has nothing left to
+            // do, and must not clear the flag of a newer timer.
+            if (!_xxx_xx___xx_x__x_x____x || !ReferenceEquals(sender, __x__xxx_x___x__x_x____x))
+            {
+                return;
+            }
+
             _xxx_xx___xx_x__x_x____x = false;
         }
 
